The shared pet counters that track how many pets can breed or take quests drift away from the real number of pets. Every pet that starts while nobody can quest rescans all pets and adds the breeding pets again. A birdId 14 pet at level 5 or more is never counted for quests at start. Each further level-up of a quest pet adds it to the quest count once more. Each counter should hold exactly one entry per qualifying pet, however many pets start and however often they level up, because the quest button depends on them.

Two static counters drive the quest and breeding features, dogsCountAbleToBreed and dogsCountAbleToQuest. Every instance of this component shares them, and they are changed in two places. The first is Start. While dogsCountAbleToQuest is zero, Start walks every pet in DataManager.GetInstanse().birdObjects. A pet at level 5 or more adds one to the breed counter. Otherwise, a birdId 14 pet at level 3 or more adds one to the quest counter. The second is ChangeDogAge, which runs after each single level-up. It adds one to the breed counter when a teenage pet reaches BirdData.DOG_ADULT_LEVEL. It adds one to the quest counter whenever the pet is at level 3 or more with birdId 14.

The guard in Start is the first cause. It checks the quest counter, but the loop adds to the breed counter, and the counters are never reset. Every pet runs Start. In a save with no quest pet, each pet's Start repeats the full scan and adds every breeding pet again. Take four pets at levels 5, 5, 2 and 2, none of them birdId 14. All four Starts see a quest count of zero, so the breed counter ends at 8 instead of 2. The outcome also depends on start order: once one scan finds a quest pet, later pets skip the scan. The statics also outlive the scene, so another load can add to stale values.

The second cause is the else-if in Start. A birdId 14 pet at level 5 goes into the breed branch and never reaches the quest test. The comment in ChangeDogAge says the quest rule there is the same as in Start, and that is not true. A birdId 14 pet at level 5 at load counts as breed 1, quest 0. The same pet levelled up during play to level 5 has been counted for quests.

The third cause is the quest test in ChangeDogAge. It asks whether the pet is at level 3 or more, not whether it has just become able to quest. So a birdId 14 pet levelling from 3 to 4 and then to 5 is added again on each level-up. Start with that pet at level 3: the count is 1, rises to 2 at level 4 and to 3 at level 5, yet there is only one quest pet.

For Start, the fix is to rebuild both counters from scratch each time. A private static method sets both to zero and walks birdObjects once. It counts level 5 or more toward breeding, and separately counts quest pets. Both tests are plain ifs, so one pet can count in both. This makes the scan idempotent. It no longer matters how many pets start, in which order, or whether the statics survived an earlier scene. It also makes sense of the old guard: there is nothing left to guard.

The alternative the code suggests is a static "already scanned" flag. I reject it. The statics persist, so after a scene reload the flag would keep counts from pets that may no longer exist. It would also still depend on birdObjects being fully filled when the first pet starts. Recounting on every Start avoids both problems. Each Start is one pass over a small list, and any missing pets are picked up by a later Start.

I put the quest rule in one small helper, IsAbleToQuest, taking a level and a birdId as ints. It returns true for birdId 14 at level 3 or more. The recount and ChangeDogAge then share one definition and cannot drift apart again. In ChangeDogAge the pet has just gone up by exactly one level. DogLevelUp adds one to the level string, and both callers of ChangeDogAge, EatForLevelUp and PayCardForLevelUp, call it after DogLevelUp. So the pet has just become able to quest exactly when IsAbleToQuest holds for the new level and not for the level below. Only then does ChangeDogAge add one. Going from 2 to 3 adds one. Going from 3 to 4 or 4 to 5 adds nothing.

I leave the breed increment in ChangeDogAge as it is. It is already a one-time step, since it also needs the age to be teenage, and the same branch changes the age to adult. It also uses BirdData.DOG_ADULT_LEVEL, while the scan in Start uses the literal 5. I keep that literal in the recount. Switching to the constant could change which pets count if the two values differ, and that is a separate question.

Everything that reads the quest counter keeps working. The quest button block still shows the button once dogsCountAbleToQuest is at least 1. dogsCountAbleToQuest stays public static under the same name, so any other code reading it now gets an accurate value. With the new lines, the four-pet example ends at breed 2 and quest 0. The birdId 14 pet that starts at level 3 stays at quest 1 through levels 4 and 5. A birdId 14 pet loaded at level 5 counts as breed 1, quest 1.

One edge case is Start for a pet whose own level-up counts were already made in ChangeDogAge. The recount simply overwrites them with values read from current levels, and those levels already include the level-ups, so nothing is lost or counted twice. Another is a pet in birdObjects without a DogAI. The dogAI null check stays in the loop, so such objects are still skipped.

The third-quest tutorial count further down ChangeDogAge also parses levels and birdIds, but it is a local count rebuilt on each call and does not touch the static counters. It is outside this problem. So is the unused dogsCountAbleToThirdQuest field.

A test should give four pets at levels 5, 5, 2 and 2 with no birdId 14, start all of them, and expect breed 2. It should start a birdId 14 pet at level 5 and expect quest 1. It should level a birdId 14 pet from 2 through 5 and expect the quest count to rise by one only at level 3. It should also run Start twice for the same set and expect the same counts both times. The comments on the static fields, on ChangeDogAge and in Start are updated to describe the rebuilt counters and the transition rule.

@@ -44,10 +44,16 @@
 	private bool resetStep;
 
 	/// <summary>
-	/// The static counters and flags are shared by every instance of this component.
+	/// The static counters and flags are shared by every instance of this component. The breed
+	/// and quest counters are rebuilt from all pets whenever a pet starts, so each qualifying pet
+	/// is counted once no matter how many pets start or how often the scene loads.
 	/// </summary>
 	private static int dogsCountAbleToBreed;
 
+	/// <summary>
+	/// Number of pets able to take quests, each counted once: pets with birdId 14 at level 3 or
+	/// more, whatever their other counts.
+	/// </summary>
 	public static int dogsCountAbleToQuest;
 
 	private static int dogsCountAbleToThirdQuest;
@@ -68,21 +74,8 @@
 		InitFoodForUpdate();
 		InitEatingStep();
 
-		// Scans all pets while the quest counter is still zero. A pet at level 5 or more counts
-		// only toward breeding, so one with birdId 14 at level 5 is not added to the quest count
-		// here.
-		if (dogsCountAbleToQuest == 0) {
-			foreach (GameObject dogGameObject in DataManager.GetInstanse().birdObjects) {
-				DogAI dogAI = dogGameObject.GetComponent<DogAI>();
-				if (dogAI != null) {
-					if (int.Parse(dogAI.dogData.level) >= 5) {
-						dogsCountAbleToBreed++;
-					} else if (int.Parse(dogAI.dogData.level) >= 3 && int.Parse(dogAI.dogData.birdId) == 14) {
-						dogsCountAbleToQuest++;
-					}
-				}
-			}
-		}
+		// Rebuilds the shared counters from every pet, so each qualifying pet is counted once.
+		RecountAbleDogs();
 
 		// QUEST mode
 		if (DogInfoNewDialog.reopenFlag && gameObject.GetComponent<DogAI>().dogData.userBirdId.Equals(QuestStoryDialog.selectedUserBirdId)) {
@@ -94,6 +87,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resets the breed and quest counters and counts every pet again. A pet at level 5 or more
+	/// counts toward breeding, and a pet able to quest counts toward quests, each on its own, so
+	/// one with birdId 14 at level 5 is counted in both.
+	/// </summary>
+	private static void RecountAbleDogs() {
+		dogsCountAbleToBreed = 0;
+		dogsCountAbleToQuest = 0;
+
+		foreach (GameObject dogGameObject in DataManager.GetInstanse().birdObjects) {
+			DogAI dogAI = dogGameObject.GetComponent<DogAI>();
+			if (dogAI != null) {
+				if (int.Parse(dogAI.dogData.level) >= 5) {
+					dogsCountAbleToBreed++;
+				}
+
+				if (IsAbleToQuest(int.Parse(dogAI.dogData.level), int.Parse(dogAI.dogData.birdId))) {
+					dogsCountAbleToQuest++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A pet can take quests when it has birdId 14 and is at level 3 or more.
+	/// </summary>
+	private static bool IsAbleToQuest(int level, int birdId) {
+		return level >= 3 && birdId == 14;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -335,7 +358,8 @@
 
 	/// <summary>
 	/// A pet becomes adult when it reaches BirdData.DOG_ADULT_LEVEL while still teenage, which also
-	/// adds to the breeding count.
+	/// adds to the breeding count. It is added to the quest count only on the level-up that first
+	/// makes it able to quest.
 	/// </summary>
 	public void ChangeDogAge() {
 		// pet grows up
@@ -352,9 +376,11 @@
 		}
 
 		// quest mode
-		if (int.Parse(dogData.level) >= 3 && int.Parse(dogData.birdId) == 14) {
-			// Counts toward quests at level 3 or more for birdId 14, the same rule as the scan in
-			// Start.
+		// This runs after a single level-up, so the pet is added only when it is able to quest
+		// at its new level but was not at the level below. Later level-ups leave the count alone.
+		int currentLevel = int.Parse(dogData.level);
+		int currentBirdId = int.Parse(dogData.birdId);
+		if (IsAbleToQuest(currentLevel, currentBirdId) && !IsAbleToQuest(currentLevel - 1, currentBirdId)) {
 			dogsCountAbleToQuest++;
 		}
 
